DorlevelSchemaConverter can tell which schema a template belongs to, but not which templates belong to a schema. Code that starts from a schema, or from its string, has to loop over every template itself.

Add GetTemplatesFromSchema, taking a DorlevelSchema, and GetTemplatesFromSchemaString, taking the schema string. Both should return a read-only list that is empty when nothing matches. The answers must agree with GetSchemaFromTemplate, so templates that fall back to Other appear under Other. An unrecognised string must give an empty list, not the templates of Other. Existing lookups keep their results.

The converter keeps three dictionaries: schema to string, string to schema, and template to schema. The header comment says it outright: the schema and string pair is kept in both directions, while templates map one way only. Anyone holding a DorlevelSchema who wants the NDFTemplateType values behind it has nothing to ask. They have to enumerate the enum and call GetSchemaFromTemplate on each value, and every place that does so has to decide for itself what to do with Other and with schemas that have no template.

The missing direction does not have the same shape as the existing one. A template has exactly one schema, but nothing in a template-to-schema dictionary stops several templates from sharing a schema. The reverse answer therefore has to be a collection, not a single value. Returning just one template would quietly pick a winner, so I want a list for each schema, and the header comment has to explain that difference.

The subtle part is Other. GetSchemaFromTemplate looks in _schemaForTemplates and, on a miss, sets the result to DorlevelSchema.Other. If I only turned that dictionary around, templates missing from it would vanish from the reverse side even though the forward lookup reports Other for them. NDFTemplateType.Netflow is known to resolve to Other, probably through exactly that fallback. The rule I want is simple: a template is in a schema's list precisely when GetSchemaFromTemplate returns that schema for it.

The safest way to hold that rule is to build the reverse map from the forward lookup itself. I go over every value of NDFTemplateType, call GetSchemaFromTemplate, and collect the value under whatever comes back. That has to happen after LoadDefinitions has filled the forward map, so it becomes a separate step called right after it in the static constructor. Adding to the reverse map while the attributes are being read would be shorter, but it would see only templates that carry the attribute and would need a second rule for the rest.

Enum.GetValues returns one entry per name, so if two names ever share a value, that value appears twice. A list with the same template in it twice would be a nasty surprise for someone who processes each entry, so I apply Distinct before collecting. I do not know that such aliases exist today, but the cost is one call at type initialization. Distinct leaves the sequence as GetValues produces it, so the order of each list is stable between runs and I can document it.

The result is shared static state, so I don't want to hand out a mutable List. A caller who added or removed an item would change the answer for everyone else in the process. I collect into ordinary lists and then wrap each with AsReadOnly, which gives a ReadOnlyCollection and needs the System.Collections.ObjectModel import. Nothing but its wrapper keeps a reference to each inner list once the build step returns. For a schema without templates I return one shared empty collection, created in the static constructor, so callers can loop over the result without a null check. That differs from GetSchemaString, which returns null for an unknown schema, but an empty list is the natural answer to a question about a set.

The string version deserves its own method. It looks as if callers could combine GetSchemaFromString with the new schema lookup, but GetSchemaFromString falls back to Other for a string it does not know. A mistyped string would then produce the full list of templates under Other, which looks like a valid answer and is wrong. GetTemplatesFromSchemaString therefore reads _schemaForStrings directly, and a miss gives the empty collection. A hit passes the schema on to GetTemplatesFromSchema. Because it uses the same dictionary, matching is the same as for the existing string lookup, and a null string still throws from TryGetValue.

Two examples make the effect concrete. At present GetSchemaFromTemplate(NDFTemplateType.B2E) gives DorlevelSchema.HR, but there is no call that starts at HR and arrives at B2E. With the new lookup, GetTemplatesFromSchema(DorlevelSchema.HR) contains B2E, along with any other template resolving to HR. GetSchemaFromString("{CRM}") gives DorlevelSchema.CRM, so GetTemplatesFromSchemaString("{CRM}") gives the same list as GetTemplatesFromSchema(DorlevelSchema.CRM). A string such as "{NoSuchSchema}", assuming no schema declares it, gives an empty list, while going through GetSchemaFromString would lead to the templates of Other, Netflow among them.

Existing callers should notice nothing. The forward lookup keeps its body, the string maps are only read, and the new step writes only to its own dictionary. The extra work happens once, when the type is initialized, and is a single pass over an enum. The header comment does need rewording, because its statement about templates mapping one way becomes false, and its phrase about the other two lookups falling back to Other becomes ambiguous once there are more than three.

The most valuable test is the agreement rule itself: for every NDFTemplateType value, the list for GetSchemaFromTemplate of that value contains it exactly once. Beside that I would pin ERP under BasicSetCompany and Netflow under Other, so the fallback case is covered by name. An unknown string should give an empty list, and so should a DorlevelSchema cast from a number that no member uses. A last check should confirm that changing a returned collection through IList throws NotSupportedException, since that protects the shared state.

@@ -2,12 +2,14 @@
  * Converts between NDFTemplateType, DorlevelSchema and schema strings, using maps built once at
  * type initialization. The template map comes from DorlevelSchemaAttribute on template fields, and
  * the string maps come from DorlevelSchemaStringAttribute on schema fields. The schema and string
- * pair is kept in both directions, while templates map one way only. Lookups never add entries:
- * GetSchemaString returns null for an unknown schema, and the other two fall back to
- * DorlevelSchema.Other.
+ * pair is kept in both directions. A template has one schema, while a schema can have several
+ * templates, so that direction gives a read-only list. Lookups never add entries: GetSchemaString
+ * returns null for an unknown schema, GetSchemaFromString and GetSchemaFromTemplate fall back to
+ * DorlevelSchema.Other, and the template lists are empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Dorlevel.Framework.Utils.Extensions;
 using NDF.Service.Contracts.Types.Enums;
@@ -22,13 +24,20 @@
 
         private static Dictionary<NDFTemplateType, DorlevelSchema> _schemaForTemplates;
 
+        private static Dictionary<DorlevelSchema, ReadOnlyCollection<NDFTemplateType>> _templatesForSchema;
+
+        private static ReadOnlyCollection<NDFTemplateType> _noTemplates;
+
         static DorlevelSchemaConverter()
         {
             _stringsForSchema = new Dictionary<DorlevelSchema, string>();
             _schemaForStrings = new Dictionary<string, DorlevelSchema>();
             _schemaForTemplates = new Dictionary<NDFTemplateType, DorlevelSchema>();
+            _templatesForSchema = new Dictionary<DorlevelSchema, ReadOnlyCollection<NDFTemplateType>>();
+            _noTemplates = new List<NDFTemplateType>().AsReadOnly();
 
             LoadDefinitions();
+            LoadTemplateLists();
         }
 
         private static void LoadDefinitions()
@@ -63,6 +72,29 @@
 	                }
         }
 
+        // Needs the template map from LoadDefinitions. Asking GetSchemaFromTemplate for every template
+        // lists those without a schema of their own under Other, so both directions agree.
+        private static void LoadTemplateLists()
+        {
+            var collected = new Dictionary<DorlevelSchema, List<NDFTemplateType>>();
+
+            // GetValues repeats a value that has two names, hence Distinct.
+            foreach (var template in Enum.GetValues(typeof(NDFTemplateType)).Cast<NDFTemplateType>().Distinct())
+            {
+                DorlevelSchema schema = GetSchemaFromTemplate(template);
+                List<NDFTemplateType> templates;
+                if (!collected.TryGetValue(schema, out templates))
+                {
+                    templates = new List<NDFTemplateType>();
+                    collected.Add(schema, templates);
+                }
+                templates.Add(template);
+            }
+
+            foreach (var pair in collected)
+                _templatesForSchema.Add(pair.Key, pair.Value.AsReadOnly());
+        }
+
         public static string GetSchemaString(DorlevelSchema schema)
         {
             string schemaStr = null;
@@ -91,5 +123,29 @@
                 schemaType = DorlevelSchema.Other;
             return schemaType;
         }
+
+        /// <summary>
+        /// Gives every template for which GetSchemaFromTemplate returns the schema, in the order of
+        /// Enum.GetValues. The list is read-only, and empty when no template uses the schema.
+        /// </summary>
+        public static ReadOnlyCollection<NDFTemplateType> GetTemplatesFromSchema(DorlevelSchema schema)
+        {
+            ReadOnlyCollection<NDFTemplateType> templates;
+            if (!_templatesForSchema.TryGetValue(schema, out templates))
+                templates = _noTemplates;
+            return templates;
+        }
+
+        /// <summary>
+        /// Matches the string as GetSchemaFromString does, but an unknown string gives an empty list
+        /// and not the templates of DorlevelSchema.Other.
+        /// </summary>
+        public static ReadOnlyCollection<NDFTemplateType> GetTemplatesFromSchemaString(string schema)
+        {
+            DorlevelSchema schemaType;
+            if (!_schemaForStrings.TryGetValue(schema, out schemaType))
+                return _noTemplates;
+            return GetTemplatesFromSchema(schemaType);
+        }
     }
 }
